The overlay tables for vehicle text and the Haha animation are written out twice in each direction. Every second-family id (71, 84 to 87, 90, 91, 101) copies the layout of the base id 52 lower, and ids 32 to 34 repeat one block three times. A new overlay, or a corrected offset, now has to be typed into up to eight places, and a missed copy silently gives the twin vehicle a different look. Each layout should be written once per direction, and ids 53 to 102 should follow their base vehicle automatically, as the clip mapping already does. Nothing on screen should change.

ThayDoiXe picks the tk2d clip from idXe in ranges. The branch for ids above 52 and below 103 subtracts 52, so id 71 plays the same clip as id 19, and id 84 plays the same clip as id 32. The two overlay methods, ChangeTextSprite and ChangeTextSpriteNguocChieu, do not use that rule. Each one switches on the raw id and holds a separate case for every second-family id that has an overlay. In the forward table, the blocks for 71, 84, 85, 86, 87, 90, 91 and 101 are copies of the blocks for 19, 32, 33, 34, 35, 38, 39 and 49. The mirrored table repeats that pattern with its own values. On top of that, cases 32, 33 and 34 have identical bodies in each table, so the forward layout for "id 32 family" is written six times in the file.

This makes the tables expensive to maintain and easy to break. The doc comments already have to list the 71/19, 84-86/32-34 pairings so readers can tell the copies belong together. Adjusting one offset means finding every copy. Forgetting one copy would make, for example, vehicle 91 show its second sprite at a different spot than vehicle 39, even though both play clip Xe39.

The fix is to fold the id before it reaches the switch, using the same rule the clip mapping uses. I will add one small private helper, IdXeGoc, that returns id minus 52 for ids above 52 and below 103 and returns every other id unchanged. ThayDoiXe's 53 to 102 branch will call it instead of subtracting 52 inline, so clip and overlays share one definition of "the base vehicle". Both overlay methods will switch on IdXeGoc(id) instead of id. Once that is in place, the eight second-family cases in each table are dead weight and can go. The 32 to 34 copies collapse into stacked case labels over one body.

I considered writing one overlay method that takes a direction flag, since forward and mirrored differ only in a few values. The differences are scattered, though: the Y rotation of 180, the 358 tilt, Haha versus Haha_2, sprite 53 versus 57, the 345 tilt on id 39, and the offsets 1.98/2.02/1.31/0.94. Merging the two tables would fill every case with conditionals and hide those deliberate differences. Keeping two tables, each written once, is clearer. It also keeps the public method names and signatures exactly as they are, in case anything outside this class calls them with a raw id.

I need to check that folding does not give overlays to ids that currently have none. After folding, the switch only sees ids 19, 32 to 35, 38, 39 and 49 as matching cases. Ids 53 to 70 fold to 1 to 18, which have no cases. Ids 72 to 83 fold to 20 to 31, none. Ids 88 and 89 fold to 36 and 37, none. Ids 92 to 100 fold to 40 to 48, none. Id 102 folds to 50, none. So every second-family id that has no overlay today still has none, and every one that has one gets exactly the base block it used to copy.

Ids outside 53 to 102 pass through unchanged. Ids 51 and 52 stay 51 and 52, which have no overlay cases, just as now. That matches ThayDoiXe, where those two ids subtract 50 for the clip, not 52, so folding them by 52 would be wrong anyway. Ids of 103 and above also stay as they are. They have no overlay cases today, and their clip rule, minus 102 with the id 105 exception, is left in its own branch.

I compared each removed copy with its base block to make sure deleting it changes nothing. In the forward table, 71 matches 19 except for whitespace inside the Vector3, and the values are the same. 84 to 86 match 32 to 34. 87 matches 35. 90 matches 38. 91 matches 39 apart from writing Euler(0,0,0) without spaces. 101 matches 49 with sprite 57 at 0.93. In the mirrored table, 71 matches 19 with Haha and Y 180. 84 to 86 match 32 to 34 with the 358 tilt. 87 matches 35. 90 matches 38 with 1.98. 91 matches 39 with the 345 tilt. 101 matches 49 with sprite 53 at 0.94. Because the copies are exact, the result is identical.

Here are two examples. Take idXe 91 on an object named Xe_2. Today ChangeTextSpriteNguocChieu hits case 91. It shows both text sprites with ids 55 and 56, puts the second at (2, 1.3) and rotates it to (0, 180, 345), and the clip is Xe39. After the change, IdXeGoc(91) is 39. The mirrored switch hits case 39, which sets the same sprite ids, positions and rotations, and the clip is still "Xe" plus 39. Now take idXe 60 on Xe. Today no overlay case matches and the clip is Xe8. After the change, the switch sees 8, which also has no case, and the clip is Xe8 through the helper.

The two stacked label groups need a careful reading. In the forward table, case 32, case 33 and case 34 will sit directly above one body that ends in break. C# allows that because the first two labels have no statements of their own. So ids 32, 33, 34 and, through folding, 84, 85, 86 all run the same block with sprites 51 and 58 and the 2-degree tilt. The mirrored table gets the same grouping with the 358 tilt. I keep the existing comment about the shared layout and add a matching one on the mirrored side.

The documentation has to follow the code. The forward doc comment now says the ids from 71 to 101 "repeat the setup". That describes the copies, and it becomes false once the copies are gone. I will reword it to say the id is folded first and list which base id each second-family id uses. The mirrored doc comment names ids 71, 91 and 101 alongside 19, 39 and 49. That stays true in behaviour, but I will add that those ids reach the table through the fold, so nobody looks for their case labels. The helper gets its own summary stating its exact range and that other ids pass through.

Callers are not affected. CON_LanScript sets idXe and then calls Chay or ChayTamDung, which reach ThayDoiXe. CON_NguoiChoiScript only reads idXe. Neither depends on the overlay internals. ThayMauXeDaChup still looks up the raw idXe in Common.listPhuongTien, which is correct: capture state belongs to the specific id, not the base vehicle, so I leave that call untouched. The reflection test on LineDung does not go near this code.

A test should pin down the folding rule and the equivalence it relies on. IdXeGoc should return the input for 1, 50, 51, 52, 103 and 105, and input minus 52 for 53, 71, 101 and 102. For each direction, running the overlay method for a base id and for its id plus 52 should leave textSprite, textSprite_2 and objHaha in the same active state, with the same sprite ids, local positions and local rotations. That check should cover the pairs 19/71, 32/84, 34/86, 35/87, 38/90, 39/91 and 49/101. A second-family id without an overlay, such as 60, should leave all three overlay objects hidden.

The change is behaviour-neutral and leaves the state machine for Chay, ChayTamDung, XeTamDung and the pool bookkeeping in OnDisable alone. What it gives the maintainer is one place per direction to edit a vehicle's overlay. A future base vehicle with text gets its twin's overlay for free, the same way it already gets its twin's clip.

@@ -277,7 +277,7 @@
         }
         else if (idXe > 52 && idXe < 103)
         {
-            nameAnim = "Xe" + (idXe - 52);
+            nameAnim = "Xe" + IdXeGoc(idXe);
         }
         else if (idXe >= 103)
         {
@@ -310,6 +310,20 @@
         renXe.sortingOrder = 7 + order;
     }
 
+    /// <summary>
+    /// Folds a second-family id (53 to 102) onto the base vehicle it shares its art with by
+    /// subtracting 52; every other id is returned unchanged. The clip mapping in ThayDoiXe and both
+    /// overlay tables go through it, so a layout written for a base id also covers its twin.
+    /// </summary>
+    private int IdXeGoc(int id)
+    {
+        if (id > 52 && id < 103)
+        {
+            return id - 52;
+        }
+        return id;
+    }
+
     //Thay doi mau xe da chup
     void ThayMauXeDaChup() {
         // IsCapture equal to 1 marks a captured vehicle; any other value keeps full opacity.
@@ -349,12 +363,13 @@
 
     /// <summary>
     /// Forward overlays for the Xe object; ids not listed show nothing because ThayDoiXe hid
-    /// everything first. Each id from 71 to 101 repeats the setup of the id 52 lower (71/19,
-    /// 84-86/32-34, 87/35, 90/38, 91/39, 101/49), matching the clip mapping that subtracts 52.
+    /// everything first. The id is folded through IdXeGoc before the switch, so every id from 53
+    /// to 102 uses the layout of the id 52 lower (71 uses 19, 84-86 use 32-34, 87 uses 35, 90 uses
+    /// 38, 91 uses 39, 101 uses 49), matching the clip mapping that subtracts 52.
     /// </summary>
     public void ChangeTextSprite(int id) 
     {
-        switch (id) 
+        switch (IdXeGoc(id)) 
         {
             case 19:
                 objHaha.SetActive(true);
@@ -364,6 +379,8 @@
                 break;
             // Ids 32 to 34 share one two-sprite layout, with the first sprite tilted 2 degrees.
             case 32:
+            case 33:
+            case 34:
                 textSprite.SetActive(true);
                 textSprite_2.SetActive(true);
                 tkTextSprite.spriteId = 51;
@@ -373,26 +390,6 @@
                 textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
                 textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 break;
-            case 33:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 2);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 34:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 2);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
             case 35:
                 textSprite.SetActive(true);
                 tkTextSprite.spriteId = 54;
@@ -425,86 +422,19 @@
                 textSprite.transform.localPosition = new Vector3(1.48f, 0.93f, 0);
                 textSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 break;
-            case 71:
-                objHaha.SetActive(true);
-                animHaha.Play("Haha_2");
-                objHaha.transform.localPosition = new Vector3(1.59f, 1.32f, 0);
-                objHaha.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 84:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 2);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 85:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 2);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 86:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 2);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 87:
-                textSprite.SetActive(true);
-                tkTextSprite.spriteId = 54;
-                textSprite.transform.localPosition = new Vector3(1.16f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 90:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 55;
-                tkTextSprite_2.spriteId = 52;
-                textSprite.transform.localPosition = new Vector3(2f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                textSprite_2.transform.localPosition = new Vector3(2f, 1.3f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 91:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 55;
-                tkTextSprite_2.spriteId = 56;
-                textSprite.transform.localPosition = new Vector3(2f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0,0,0);
-                textSprite_2.transform.localPosition = new Vector3(2.02f, 1.31f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-            case 101:
-                textSprite.SetActive(true);
-                tkTextSprite.spriteId = 57;
-                textSprite.transform.localPosition = new Vector3(1.48f, 0.93f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirrored overlays for the Xe_2 object, using the same ids as ChangeTextSprite. Each overlay
-    /// is turned 180 degrees about Y, and the 2-degree tilt becomes 358, which is -2. Ids 19 and 71
-    /// play Haha instead of Haha_2, ids 49 and 101 use sprite 53 instead of 57, ids 39 and 91 tilt
-    /// the second sprite to 345, and a few offsets differ slightly.
+        }
+    }
+
+    /// <summary>
+    /// Mirrored overlays for the Xe_2 object, using the same ids as ChangeTextSprite and the same
+    /// IdXeGoc folding, so ids 71 to 101 reach the case of their base id. Each overlay is turned
+    /// 180 degrees about Y, and the 2-degree tilt becomes 358, which is -2. Ids 19 and 71 play Haha
+    /// instead of Haha_2, ids 49 and 101 use sprite 53 instead of 57, ids 39 and 91 tilt the second
+    /// sprite to 345, and a few offsets differ slightly.
     /// </summary>
     public void ChangeTextSpriteNguocChieu(int id) 
     {
-        switch (id)
+        switch (IdXeGoc(id))
         {
             case 19:
                 objHaha.SetActive(true);
@@ -513,7 +443,10 @@
                 // A Y rotation of 180 flips the overlay to face the opposite travel direction.
                 objHaha.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 break;
+            // Ids 32 to 34 share one mirrored two-sprite layout, with the first sprite tilted to 358.
             case 32:
+            case 33:
+            case 34:
                 textSprite.SetActive(true);
                 textSprite_2.SetActive(true);
                 tkTextSprite.spriteId = 51;
@@ -523,26 +456,6 @@
                 textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
                 textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 break;
-            case 33:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 358);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 34:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 358);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
             case 35:
                 textSprite.SetActive(true);
                 tkTextSprite.spriteId = 54;
@@ -575,74 +488,6 @@
                 textSprite.transform.localPosition = new Vector3(1.48f, 0.94f, 0);
                 textSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
                 break;
-            case 71:
-                objHaha.SetActive(true);
-                animHaha.Play("Haha");
-                objHaha.transform.localPosition = new Vector3(1.59f, 1.32f, 0);
-                objHaha.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 84:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 358);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 85:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 358);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 86:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 51;
-                tkTextSprite_2.spriteId = 58;
-                textSprite.transform.localPosition = new Vector3(1.47f, 0.67f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 358);
-                textSprite_2.transform.localPosition = new Vector3(1.88f, 1.19f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 87:
-                textSprite.SetActive(true);
-                tkTextSprite.spriteId = 54;
-                textSprite.transform.localPosition = new Vector3(1.16f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 90:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 55;
-                tkTextSprite_2.spriteId = 52;
-                textSprite.transform.localPosition = new Vector3(2f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                textSprite_2.transform.localPosition = new Vector3(1.98f, 1.3f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
-            case 91:
-                textSprite.SetActive(true);
-                textSprite_2.SetActive(true);
-                tkTextSprite.spriteId = 55;
-                tkTextSprite_2.spriteId = 56;
-                textSprite.transform.localPosition = new Vector3(2f, 0.52f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                textSprite_2.transform.localPosition = new Vector3(2f, 1.3f, 0);
-                textSprite_2.transform.localRotation = Quaternion.Euler(0, 180, 345);
-                break;
-            case 101:
-                textSprite.SetActive(true);
-                tkTextSprite.spriteId = 53;
-                textSprite.transform.localPosition = new Vector3(1.48f, 0.94f, 0);
-                textSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                break;
         }
     }
 }
